A guild donation that is refused should leave everything as it was, but today it can leave traces. Asking for a shard that is not in the wish table drops the player's earlier wish. Donating a shard missing from the wish table still records the donor and uses up one of the wish's remaining donations. If the shard is missing from the item table, the donor pays and is rewarded, yet gets no result and the recipient gets no mail. A building donation the member cannot afford leaves an empty counter behind. Refusals should change nothing; successful donations should behave as they do now.

The common fault in these methods is order. Each one mixes checks that can still refuse the call with writes to guild or member state, and some writes come before the last check. When such a check fails, the method returns early and nothing puts the earlier writes back. The return value says no, while the in-memory state says something happened.

InitDonate is the plainest case. It looks for an earlier request by this player in guild.info.donate and removes it, then builds the new GuildDonate, and only after that asks GameTables.GetTDonate whether the shard type is in the wish table. If the type is unknown it logs a warning and returns false, and by then the old wish is gone with no new one in its place.

As an example, suppose the player has a wish in the list with a quantity of 3, and InitDonate is called with an item of type 9999 that the wish table does not hold. Today the call returns false and the list no longer contains the wish with 3 donations left. With the lookup first, the call returns the same false with the same warning, and the old wish is still in the list with its 3.

DonateOther has the same problem twice. It adds the donor to donatePlayer and lowers quantity before it looks up the donated type in the wish table. A wish at quantity 1 and a donation of an unknown type give null to the caller, yet the wish now stands at 0 and names a donor who gave nothing. Under the new order the wish stays at 1 and donatePlayer is not touched.

The second failure in that method costs more. The item table is read only after SpendAnything and GetReward have run, because its result is needed for the item name in the mail text. Take a shard of type 1203 that is in the wish table but not in the item table, donated with a count of 1 to a wish at quantity 3. Today the quantity becomes 2, the shard is spent, the type 7 reward is granted, and then the method logs an error and returns null before it composes the mail. The donor's client receives no result for a payment that was taken, and the recipient receives nothing.

The three building helpers carry a milder form. When a member has no counter for a building, DonateBooty, DonateGold and DonateGem each create one at 0 and add it to the member's list, and only then check whether the member can pay. A member without the gold for a first donation gets false, and goldBuilding has gained an entry with count 0. That entry does little harm by itself, but it means a false result does not mean that nothing changed. It also makes the comment in DonateBooty, which says stock is checked before any change, slightly untrue.

I considered undoing the writes on each failing path: putting the old wish back, raising quantity again, removing the donor, refunding the shard. That is worse in every respect. A refund would have to reverse both the spending and the reward, and both calls take reason texts and probably write records of their own. Each new check would also need its own matching undo. Moving the checks ahead of the writes needs no new state and leaves the successful path doing the same work.

For InitDonate I therefore do the table lookup first, then read DonateLimit, build the request with its quantity and start time, and only at the end create the list if needed, remove the earlier request and add the new one. This has a further benefit: if the DonateLimit text cannot be parsed or has too few fields for the rarity, the exception now also comes before the old wish is removed.

For DonateOther I keep the wish table lookup and the reward count where they are relative to each other, and bring the item table lookup up to sit right after them. Recording the donor and lowering quantity follow once both lookups have passed. The order of the two lookups matters when a type is missing from both tables: the wish table error is the one logged today, and it stays the one logged. The messages and the null result are unchanged, so the only thing a caller can notice is that a refused donation no longer costs anything.

In the building helpers it is tempting to treat a missing counter as 0 and compare it with the cap in one expression. That would change a result. Today a member with no counter skips the cap check altogether, so if a cap were configured as 0 the first donation would still go through. I keep that by testing the cap only when a counter exists. After the payment check passes, a missing counter is created and added, and the rest of each helper goes on to raise it as before.

There is one small consequence of that in the same odd configuration. With a cap of 0, a refused first attempt today leaves a counter at 0, and the next attempt then fails on the cap, since 0 is not below 0. Afterwards the refused attempt leaves no counter, so the next affordable attempt is treated as the first donation it is. For any positive cap the results are the same: with a guildItemCount of 3, a counter at 3 is refused and a counter at 2 passes the cap test.

I leave the three helpers separate. They look alike, but they read different constants, call different check and spend methods, and pass different reason texts. Folding them into one would need a long parameter list or delegates, and that would bury a simple reordering inside a larger restructuring. What I do add is a short summary on Donate saying what false means, since that promise now holds for all three payment types.

The request code awaits DonateOther and returns the result of InitDonate, DonateOther and Donate directly, so signatures and result values must stay as they are, and they do. No stored field changes shape either. Zero-count counters that may already sit in saved member data remain valid, because an existing counter at 0 still passes any positive cap and is simply raised.

Tests should pin the state after a refusal, not only the return value. For InitDonate, an unknown type keeps the earlier wish in the list, and a known type leaves exactly one wish for the player. For DonateOther, a type missing from either table leaves quantity, donatePlayer and the donor's items alone, while a good donation lowers quantity by one and records the donor once. For each building helper, an unaffordable first donation leaves the counter list empty, and an affordable one leaves a single counter at 1.

@@ -315,20 +315,11 @@
                 return false;
             }
 
-            // The guild's donate list is created on first use, and any earlier request by this
-            // player is removed before the new one is built.
-            if (guild.info.donate == null) guild.info.donate = new List<GuildDonate>();
-            var donate = guild.info.donate.FirstOrDefault(e => (long)e.player == (long)Key);
-            if (donate != null)
-            {
-                guild.info.donate.Remove(donate);
-            }
-            var donateInfo = new GuildDonate { player = new Game.PlayerKey { sid = Key.sid, pid = Key.pid }, demandItem = donateItem };
-
             //表数据
+            // The shard type must be in the wish table; its rarity picks the request's limit
+            // below. This is checked before the guild's donate list is touched, so a refused call
+            // keeps the player's earlier request.
             var tinfo = GameTables.GetTDonate(donateItem.type);
-            // The shard type must be in the wish table; its rarity picks the request's limit
-            // below.
             if (tinfo == null)
             {
                 Log.Warning("碎片祈愿表不存在碎片:{0}", donateItem.type);
@@ -338,8 +329,18 @@
             // the second field. The parsed number becomes quantity, the count of donations the
             // request can still take.
             var items = GameTables.Constant.DonateLimit.Split(GameTables.itemSeparator1);
+            var donateInfo = new GuildDonate { player = new Game.PlayerKey { sid = Key.sid, pid = Key.pid }, demandItem = donateItem };
             donateInfo.quantity = int.Parse(items[tinfo.rarity - 1]);
             donateInfo.startTime = DateTime.Now;
+
+            // The guild's donate list is created on first use. Any earlier request by this player
+            // is replaced only now that the new one is complete.
+            if (guild.info.donate == null) guild.info.donate = new List<GuildDonate>();
+            var donate = guild.info.donate.FirstOrDefault(e => (long)e.player == (long)Key);
+            if (donate != null)
+            {
+                guild.info.donate.Remove(donate);
+            }
             guild.info.donate.Add(donateInfo);
             // The flag is set and the guild saved before the owner is notified, so a repeat call
             // in the same cycle is refused at the isRefreshDonate check.
@@ -434,14 +435,9 @@
                 return null;
             }
 
-            //发给别人东西,更改donateInfo
-            if (donateInfo.donatePlayer == null) donateInfo.donatePlayer = new List<Game.PlayerKey>();
-            // The donor is recorded and quantity reduced before the reward lookup. A request at 1
-            // therefore drops to 0 here and is removed further down.
-            var py = new Game.PlayerKey { sid = Key.sid, pid = Key.pid };
-            donateInfo.donatePlayer.Add(py);
-            donateInfo.quantity--;
             //表数据
+            // Both tables are read before anything changes, so a type missing from either one
+            // refuses the donation with nothing recorded, spent or rewarded.
             var items = GameTables.Constant.DonateReward.Split(GameTables.itemSeparator1);
             // The donated item's rarity selects a field of DonateReward, in the same way as
             // DonateLimit in InitDonate. The reward is an item of type 7 with that count.
@@ -452,6 +448,22 @@
                 return null;
             }
             int getItemCount = int.Parse(items[tinfo.rarity - 1]);
+            // The item's name is needed for the recipient's mail further down.
+            var itemInfo = GameTables.GetItemClassData(donateItem.type);
+            if (itemInfo == null)
+            {
+                Log.Error("道具表没有这个道具ID:{0}", donateItem.type);
+                return null;
+            }
+
+            //发给别人东西,更改donateInfo
+            // Every check has passed, so the donor is recorded and quantity reduced. A request at
+            // 1 therefore drops to 0 here and is removed further down.
+            if (donateInfo.donatePlayer == null) donateInfo.donatePlayer = new List<Game.PlayerKey>();
+            var py = new Game.PlayerKey { sid = Key.sid, pid = Key.pid };
+            donateInfo.donatePlayer.Add(py);
+            donateInfo.quantity--;
+
             Item getItem = new Item() { type = 7, count = getItemCount };
             GetMailItemRet ret = new GetMailItemRet();
             // The shard is spent first and the reward is then added into ret by reference; ret is
@@ -459,12 +471,6 @@
             SpendAnything(donateItem.type, donateItem.count, "碎片祈愿", "", 1, OperationType.公会碎片祈愿, MakeGet(7, getItemCount));
             GetReward(ref ret, getItem, "公会碎片祈愿");
             //邮件祝贺
-            var itemInfo = GameTables.GetItemClassData(donateItem.type);
-            if (itemInfo == null)
-            {
-                Log.Error("道具表没有这个道具ID:{0}", donateItem.type);
-                return null;
-            }
             var title = "碎片祈愿";
             string detail = string.Format("玩家:{0} 向你捐赠了一个:{1}", Info.name, itemInfo.name);
             // The shard is sent to the recipient by system mail as the attachment string
@@ -583,24 +589,21 @@
         /// <returns></returns>
         bool DonateBooty(GuildBuildingType buildingType, GuildMember member, Guild guild)
         {
-            // Each member keeps one counter per building type in bootyBuilding. A first donation
-            // adds an entry at 0, and the cap check is skipped because 0 is under the cap. With
-            // guildItemCount 3, an entry already at 3 returns false.
+            // Each member keeps one counter per building type in bootyBuilding. Before a first
+            // donation there is no entry, and the cap check is skipped. With guildItemCount 3, an
+            // entry already at 3 returns false.
             var booty = member.info.bootyBuilding.FirstOrDefault(e => e.type == (int)buildingType);
+            if (booty != null && booty.count >= GameTables.Constant.guildItemCount) return false;
+
+            // Item stock is checked before any change, so a refused donation adds no counter entry
+            // either. Building degree and contribution are raised next, then the counter, and only
+            // then is the item spent. Member and guild are both saved.
+            if (!CheckItem(GameTables.Constant.guildItemId, GameTables.Constant.guildItemCost)) return false;
             if (booty == null)
             {
                 booty = new Item { type = (int)buildingType, count = 0 };
                 member.info.bootyBuilding.Add(booty);
             }
-            else
-            {
-                if (booty.count >= GameTables.Constant.guildItemCount) return false;
-            }
-
-            // Item stock is checked before any change. Building degree and contribution are raised
-            // next, then the counter, and only then is the item spent. Member and guild are both
-            // saved.
-            if (!CheckItem(GameTables.Constant.guildItemId, GameTables.Constant.guildItemCost)) return false;
             var info = guild.GetGuildBuilding(buildingType);
             info.degree += GameTables.Constant.guildItemDegree;
 
@@ -624,17 +627,15 @@
             // guildGoldCount, costs guildGoldCost money, and adds guildGoldDegree and
             // guildGoldReward.
             var gold = member.info.goldBuilding.FirstOrDefault(e => e.type == (int)buildingType);
+            if (gold != null && gold.count >= GameTables.Constant.guildGoldCount) return false;
+
+            // The counter entry is added only once the gold is known to be there.
+            if (!CheckMoney(GameTables.Constant.guildGoldCost)) return false;
             if (gold == null)
             {
                 gold = new Item { type = (int)buildingType, count = 0 };
                 member.info.goldBuilding.Add(gold);
             }
-            else
-            {
-                if (gold.count >= GameTables.Constant.guildGoldCount) return false;
-            }
-
-            if (!CheckMoney(GameTables.Constant.guildGoldCost)) return false;
             var info = guild.GetGuildBuilding(buildingType);
             info.degree += GameTables.Constant.guildGoldDegree;
 
@@ -657,17 +658,15 @@
             // Same steps again with the gemBuilding counters capped by guilddiamondMax. It costs
             // guildDiamondCost gems and adds guildDiamondDegree and guildDiamondReward.
             var gem = member.info.gemBuilding.FirstOrDefault(e => e.type == (int)buildingType);
+            if (gem != null && gem.count >= GameTables.Constant.guilddiamondMax) return false;
+
+            // The counter entry is added only once the gems are known to be there.
+            if (!CheckGem(GameTables.Constant.guildDiamondCost)) return false;
             if (gem == null)
             {
                 gem = new Item { type = (int)buildingType, count = 0 };
                 member.info.gemBuilding.Add(gem);
             }
-            else
-            {
-                if (gem.count >= GameTables.Constant.guilddiamondMax) return false;
-            }
-
-            if (!CheckGem(GameTables.Constant.guildDiamondCost)) return false;
             var info = guild.GetGuildBuilding(buildingType);
             info.degree += GameTables.Constant.guildDiamondDegree;
 
@@ -678,6 +677,13 @@
             guild.SaveGuildData();
             return true;
         }
+        /// <summary>
+        /// Donates an item, gold or gems to one guild building. A false result means the donation
+        /// was refused and nothing has changed, the member's donation counters included.
+        /// </summary>
+        /// <param name="buildingType"></param>
+        /// <param name="donateType"></param>
+        /// <returns></returns>
         public bool Donate(GuildBuildingType buildingType, DonateType donateType)
         {
             var guild = this.Guild;
